SystemAssemblyDirectory is meant to fall back to the project folder when no installed runtime folder can be used. With no main directory set it throws instead, and with no project version it can return an unrelated Runtime folder at the drive root. A missing or empty main directory or version should lead to the project folder, so clients without installation data can still locate their assemblies.

SystemAssemblyDirectory builds the path of the installed runtime folder, tests it with Directory.Exists and uses ProjectDirectory when it is not there. The fallback is sound, but it only runs if the path can be built, and the getter builds it without asking whether its parts are set. ProductDirectory passes RaldeRenMainDirectory straight to Path.Combine, and the comment there says that this throws on null, as happens for settings built only from parameters. Those are the settings that need the project folder most, and they get an ArgumentNullException before the existence test is reached.

The missing version is quieter and worse. A null or empty ProjectVersion joined with @"\Runtime" leaves just "\Runtime", which Windows treats as rooted. Path.Combine drops everything before a rooted second argument, so the product directory vanishes from the result. With RaldeRenMainDirectory "C:\Apps", ProjectVersion null and ProjectDirectory "D:\Plant", the getter checks "\Runtime" on the current drive. If such a folder happens to exist, it is returned as the system assembly directory; otherwise the project folder comes back by luck. Under the new lines the answer is "D:\Plant" in either case. With the main directory null and version "7.3", the present getter throws, and the new one again gives "D:\Plant".

I want the question of whether an installed folder can be named at all to sit in one private property, InstalledRuntimeDirectory, next to ProductDirectory. It gives null when either part is missing. Directory.Exists returns false for null, so the existing fallback branch handles that case without a second condition. Making ProductDirectory return null instead would be the other obvious route, but it is public and its exception is documented, so anyone reading it directly would notice; I leave it throwing. Catching the exception in SystemAssemblyDirectory would not do either, because the missing version raises none.

Empty strings count as missing too. An empty main directory does not throw today; it yields a relative path, so the result depends on the working directory of the process, which is no sensible place to look for an installation. For complete settings the expression stays exactly as it is: "C:\Apps" and "7.3" still give "C:\Apps\RaldeRen 7\7.3\Runtime" when that folder exists, and the project folder when it does not. Settings that GetSettingsFromRegistry returns probably carry both values and so should see no difference. ProjectDirectory may itself be null or empty, and the getter then hands that on, as the comment in the fallback already warns.

Tests should pin down a null and an empty main directory, and a null and an empty version, each expecting the project folder. One more should create a temporary main directory holding the versioned runtime folder and expect that path, and a last one should leave the folder out and expect the fallback. The drive root case is awkward to set up in a test, but comparing the result with ProjectDirectory states the intent well enough.

@@ -57,6 +57,26 @@
         }
 
         /// <summary>
+        /// Gets the runtime folder of the installed product, or null when the main directory or the
+        /// project version is missing and no such folder can be named.
+        /// </summary>
+        private string InstalledRuntimeDirectory
+        {
+            get
+            {
+                // Without a version the second part would be the rooted path "\Runtime", and
+                // Path.Combine would drop the product directory.
+                if (string.IsNullOrEmpty(RaldeRenMainDirectory) || string.IsNullOrEmpty(ProjectVersion))
+                {
+                    return null;
+                }
+
+                // Version "7.3" gives the "RaldeRen 7\7.3\Runtime" folder below the main directory.
+                return Path.Combine(ProductDirectory, ProjectVersion + @"\Runtime");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ralderen main directory.
         /// </summary>
         public string RaldeRenMainDirectory { get; set; }
@@ -77,16 +97,16 @@
         public string ProjectVersion { get; set; }
 
         /// <summary>
-        /// Gets the system assembly directory.
+        /// Gets the system assembly directory: the installed runtime folder if there is one,
+        /// otherwise the project directory.
         /// </summary>
         public string SystemAssemblyDirectory
         {
             get
             {
-                // Version "7.3" gives the "RaldeRen 7\7.3\Runtime" folder below the main directory.
-                string sdir = Path.Combine(ProductDirectory, ProjectVersion + @"\Runtime");
-
-                // fall back to the project folder
+                string sdir = InstalledRuntimeDirectory;
+
+                // fall back to the project folder; Directory.Exists is also false for null
                 if (Directory.Exists(sdir) == false)
                 {
                     // The fallback may itself be null or empty if no project directory was set.
